The portfolio service contract can load one portfolio for a user and a single profile, or every portfolio for a context. Nothing covers the case in between: one user and a chosen set of profiles. Each caller has to write its own loop and decide alone what to do with repeated profiles and with the separate results. Callers should be able to ask for this in one call and get back the result of each profile, without any change to the wire contract or to existing implementations.

The contract offers two ways to read portfolios. LoadPortFolio takes a userId and a profileId and returns one BusinessResult of PortFolio. LoadPortFolios takes a POContext and returns a single BusinessResult around a list. A caller that holds one user and, say, three profile identifiers fits neither. It either calls the first operation three times and keeps track of which answer belongs to which profile, or loads everything and filters, which moves more data than it needs.

The obvious answer is a new operation on the interface, but that is the wrong place for it. IPortFolioService carries ServiceContract, so a new operation would enlarge the published service description. It would also break everything that implements the interface: I know that both PortFolioService and IPortFolioService_Proxy do, and neither would compile until it gained the member. What is needed is only a composition of an operation that already exists, so I prefer an extension method, LoadPortFoliosByProfile, in a static class beside the interface. It works the same on the proxy and on the service itself, and it leaves the contract members exactly as they are.

The return type deserves some thought. Merging the answers into one BusinessResult of a list would mean deciding how several outcomes combine, and the contract says nothing about that. It would also lose the link between a portfolio and the profile it was asked for. A dictionary from profile identifier to the untouched BusinessResult avoids both problems: the caller reads each outcome just as it would after a direct call, and a business failure on one profile does not hide the others.

Take a user U and the profiles A, B, A. Today a plain loop over LoadPortFolio makes three calls, the last repeating the first, and the caller must notice the repetition itself. With the new method, A is loaded, B is loaded, and the second A is skipped because its key is already present, so there are two calls and two entries. With an empty sequence there are no calls and the dictionary comes back empty, which a caller can enumerate without a special case.

Some limits should be plain. The calls run one after another, so ten distinct profiles cost ten round trips when the service is remote; for a user with a handful of profiles that seems acceptable, and the documentation should state it so nobody mistakes the method for a bulk operation. If a call throws, the exception leaves the method and the results already gathered are lost, as they would be in a simple loop that handles nothing. I keep that behaviour, because swallowing faults here would hide them from callers that probably handle them already.

The documentation has to change along with the code. An extension method is easy to miss when reading an interface, so LoadPortFolio and LoadPortFolios should each point to it, the first for several profiles and the second for the case where the user and profiles are already known. The interface itself should say that composed calls live beside it and are not service operations, so a later maintainer does not move one into the contract without weighing the effect on implementers.

A test can use a small fake implementation that records the identifiers it receives. It should pin down that U with A, B, A yields exactly two calls, that U is passed each time, that each key holds the very instance the fake returned for that profile, and that an empty sequence triggers no call. One more case should have the fake throw on B and check that the exception reaches the caller unchanged.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Service relatifs au PortFolio.    
     /// </summary>
+    /// <remarks>
+    /// Les appels composés, qui ne sont pas des opérations du service, se trouvent dans <see cref="PortFolioServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IPortFolioService : IServiceBase
@@ -22,6 +25,9 @@
         /// <param name="userId">L'identifiant de l'utilisateur</param>
         /// <param name="profileId">L'identifiant du profil</param>
         /// <returns>Le résultat de I'opération contenant le portefeuille de l'utilisateur trouvé</returns>
+        /// <remarks>
+        /// Pour plusieurs profils d'un même utilisateur, voir <see cref="PortFolioServiceExtensions.LoadPortFoliosByProfile"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult<PortFolio> LoadPortFolio(Guid userId, Guid profileId);
 
@@ -30,6 +36,9 @@
         /// </summary>
         /// <param name="poContext">Le contexte courant de l'utilisateur</param>
         /// <returns>Le résultat de I'opération contenant les portefeuilles trouvés</returns>
+        /// <remarks>
+        /// Si l'utilisateur et les profils sont déjà connus, voir <see cref="PortFolioServiceExtensions.LoadPortFoliosByProfile"/>.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<PortFolio>> LoadPortFolios(POContext poContext);
 
@@ -57,4 +66,32 @@
         [OperationContract]
         BusinessResult DeleteProductionUnitsPortFolios(List<Guid> productionUnitIds);
     }
+
+    /// <summary>
+    /// Appels composés à partir des opérations de <see cref="IPortFolioService"/>.
+    /// Ils s'exécutent du côté de l'appelant et n'ajoutent rien au contrat de service.
+    /// </summary>
+    public static class PortFolioServiceExtensions
+    {
+        /// <summary>
+        /// Charge les portefeuilles d'un utilisateur pour plusieurs profils.
+        /// Chaque profil distinct donne lieu à un appel au service, l'un après l'autre.
+        /// </summary>
+        /// <param name="portFolioService">Le service à appeler</param>
+        /// <param name="userId">L'identifiant de l'utilisateur</param>
+        /// <param name="profileIds">Les identifiants des profils ; un identifiant répété n'est chargé qu'une fois</param>
+        /// <returns>Le résultat de chaque chargement, par identifiant de profil</returns>
+        public static Dictionary<Guid, BusinessResult<PortFolio>> LoadPortFoliosByProfile(this IPortFolioService portFolioService, Guid userId, IEnumerable<Guid> profileIds)
+        {
+            Dictionary<Guid, BusinessResult<PortFolio>> results = new Dictionary<Guid, BusinessResult<PortFolio>>();
+            foreach (Guid profileId in profileIds)
+            {
+                if (!results.ContainsKey(profileId))
+                {
+                    results.Add(profileId, portFolioService.LoadPortFolio(userId, profileId));
+                }
+            }
+            return results;
+        }
+    }
 }
